Printing a lot label fails outright when the lot's code is an empty string, or when it holds characters that a CODE_128 barcode cannot carry, such as accented letters. Today only a null code is handled. Label generation should treat an empty code the same way as a missing one. A code that cannot be drawn as a barcode should still produce a usable label that shows the readable code, instead of aborting the print.

GetEtichetta draws the lot row in two ways. The first column holds a paragraph with the readable code, written as lotto.BarCode ?? "". The second column holds a barcode bitmap from a ZXing BarcodeWriter set to CODE_128. That bitmap comes from barcodeWriter.Write(lotto.BarCode ?? "0000000000"). The comment above that call already admits that only null gets the ten-zero fallback and that an empty string goes to the writer unchanged. As I understand the ZXing CODE_128 encoder, it refuses empty contents with an ArgumentException. It also refuses characters outside its table, and probably contents above a length limit. Nothing in the method catches that exception. The label page creates the label with GetEtichetta(lotto, new SolidColorBrush(Colors.Black)), so a lot saved with an empty code, or with a code such as "Città01", throws before GetEtichetta returns any Grid.

I want two things. The first is to pick the value to encode with string.IsNullOrEmpty, so that "" and null both become "0000000000". This keeps the behaviour the comment describes for null and closes the gap it points out. The second is to wrap the Write call in a try/catch for ArgumentException only. If the writer rejects the contents, imgcd keeps no Source. Its cell in row 2 stays blank, while the readable code still prints in column 0. The rest of the label is unchanged: rule lines, logo, company details and product block.

I considered other options. One is stripping unsupported characters before encoding. I reject it, because it would print a barcode that scans to something other than the lot code, and that is worse than no barcode. Another is putting the ten-zero fallback in the catch as well. That would also print a misleading barcode beside a real code. Catching every exception would hide unrelated failures, so the catch names only ArgumentException. I also leave the printed text alone. It stays lotto.BarCode ?? "", so a null or empty code prints no code after the "Lotto:" label in the first column, exactly as now. The comment on that run has to change, because it says the fallback applies only to null. The comment above Write goes into the try block next to the call it describes.

Some examples. With BarCode = "LT24-0117", nothing changes: the text shows LT24-0117 and the barcode encodes the same string. With BarCode = "", the current code throws from Write. After the fix the text run is empty and the barcode encodes "0000000000", which is what null produces today. With BarCode = "Città01", the current code throws. After the fix the label prints with "Città01" in bold in the lot row and an empty barcode cell.

A test should pin down four cases. GetEtichetta must return a Grid for an empty BarCode, and the Image in row 2, column 1 must hold a non-null Source. It must also return a Grid for a code with an accented character, and that Image's Source must be null. A plain ASCII code must still produce a bitmap. The null case must keep printing an empty text run.

@@ -108,7 +108,7 @@
             run = new Run { FontSize = 8, Text = "Lotto:\r" };
             p.Inlines.Add(run);
             // The printed code uses an empty string when BarCode is null, while the barcode below
-            // encodes a fallback value instead.
+            // encodes a fallback value for a null or empty code.
             run = new Run()
             {
                 FontSize = 10,
@@ -137,13 +137,23 @@
                 },
             };
 
-            // Only null is replaced by the ten-zero fallback. An empty BarCode string is passed to
-            // the writer unchanged.
-            var bitmap = barcodeWriter.Write(lotto.BarCode ?? "0000000000");
-
-            // The ZXing.Mobile writer returns a bitmap that can be assigned directly as an Image
-            // source.
-            imgcd.Source = bitmap;
+            // CODE_128 cannot encode an empty string, so a null or empty BarCode both fall back to
+            // the ten-zero value instead of making the writer throw.
+            var codice = string.IsNullOrEmpty(lotto.BarCode) ? "0000000000" : lotto.BarCode;
+
+            // The writer rejects contents it cannot encode, such as characters outside the
+            // CODE_128 set, with an ArgumentException. The barcode cell then stays empty and the
+            // label still carries the readable code in the first column.
+            try
+            {
+                // The ZXing.Mobile writer returns a bitmap that can be assigned directly as an
+                // Image source.
+                imgcd.Source = barcodeWriter.Write(codice);
+            }
+            catch (ArgumentException)
+            {
+                // No barcode is drawn. A barcode for a different value would mislead the reader.
+            }
 
             root.Children.Add(imgcd);
             Grid.SetRow(imgcd, 2);
